The visualizer options offer one toggle per render layer and no way to act on all of them together. Clearing the view, or bringing everything back after hiding several layers, takes a click for each layer. Users should be able to show every layer or hide every layer with a single click, with the individual toggles still matching what is drawn afterwards.

Each layer's toggle has a listener that does `layer.visible = on`, and the pair is then recorded in `layers` and handed to the options component as `m_RenderLayers`. That listener only ever touches its own layer, so the number of clicks needed to clear or restore the view grows with the number of layers. Everything a bulk action needs is already at hand once the loop ends, because each entry in `layers` holds both the layer and its toggle.

I want two buttons, one that shows all and one that hides all, rather than a single master toggle. A master toggle would need a state for the mixed case, where some layers are on and some off, and every layer toggle would have to report back to keep it right. Two buttons hold no state: each has one fixed outcome whatever the panel looks like when it is clicked. They differ only in a label and a boolean, so one local function can make both.

On a click I write `visible` on each layer directly and then set its toggle with `SetIsOnWithoutNotify`. The alternative is to switch the toggles and let their listeners write the flags. That probably raises an event only when a toggle's value changes, so a layer whose flag had drifted from its toggle would be skipped. Writing both leaves them in agreement regardless of where they started. The cost is that any other listener on those toggles will not hear about a bulk change. The listener added here only writes the flag, which the button has already done, but whether the options component adds one of its own still has to be checked.

Take two layers, the first visible with its toggle on, the second hidden with its toggle off. Today, hiding both means clicking the first toggle, and showing both means clicking the second; with more layers the clicks add up. With the buttons, "Hide All Layers" gives false and false with both toggles off, and "Show All Layers" gives true and true with both toggles on. Clicking the same button twice changes nothing the second time. If a flag is false while its toggle is on, "Show All Layers" sets the flag to true and the toggle stays on.

The buttons go on the options panel after the layer toggles and before the shading styles, so the layer controls stay together. The array passed as `m_RenderLayers` is the same as before, and the dashboard tests, which build the scene with no arguments, need no change. The summary above the method lists what the panel contains, so it has to mention the new buttons. A test should start from a mixed state, click each button and check every layer's flag along with its toggle, then click one toggle and confirm that only its own layer changes.

@@ -313,8 +313,9 @@
         }
 
         /// <summary>
-        /// The visualizer's options: a toggle per render layer, and one choice among the shading
-        /// styles and among the frame matrices.
+        /// The visualizer's options: a toggle per render layer with two buttons that show or hide
+        /// all the layers at once, and one choice among the shading styles and among the frame
+        /// matrices.
         /// </summary>
         static void BuildVisualizerOptions(DashboardScene scene, Transform canvas)
         {
@@ -357,6 +358,26 @@
             }
             Set(ui, "m_RenderLayers", layers.ToArray());
 
+            // Makes a button that gives every layer the same visibility. The flag is written
+            // directly and the toggle follows silently, so the two agree after a click even if
+            // they did not before. Example: with one layer shown and the rest hidden, Show All
+            // Layers turns every flag and every toggle on; clicking it again changes nothing.
+            void AllLayersButton(string label, bool visible)
+            {
+                var button = Button(label, panel, label);
+                button.onClick.AddListener(() =>
+                {
+                    foreach (var entry in layers)
+                    {
+                        entry.layer.visible = visible;
+                        entry.toggle.SetIsOnWithoutNotify(visible);
+                    }
+                });
+            }
+            // Made after the layer toggles, so they follow them in the panel.
+            AllLayersButton("Show All Layers", true);
+            AllLayersButton("Hide All Layers", false);
+
             var styles = new List<DeviceVisualizerUI.RenderStyleUI>();
             var styleToggles = new List<Toggle>();
             foreach (var name in new[] { "Shaded", "Flat", "Wireframe" })
